On the realtime chart screen, the only way to change the scale is to open the F8 dialog, which asks for both the offset and the full scale. That is slow for an operator who only wants the trace taller or flatter while watching a run. Let the plus and minus keys of the numeric pad raise and lower the full scale directly, in round 1-2-5 values from 0.01 to 10000, leaving the offset alone. They should work only where F8 opens its dialog, and do nothing when no full scale is set or the range ends.

The screen has exactly one route to a new scale today. Both grid columns are marked NotEditable, and the comment above them says outright that the F8 dialog is the only way to change the scale. That dialog covers the offset and the full scale together, so changing one number means opening a box, getting to the right field, typing a value and confirming it. For a chart that is being watched live, that is a lot of work for what is usually a rough adjustment.

The cause is simply that the key switch has nothing between F8 and the default branch. If the operator presses the plus key of the numeric pad with a full scale of 100, the key lands in default, success stays false and the key is left to the base class. Nothing on this screen treats it as a request to rescale. With the new case, the same key press turns 100 into 200, and the minus key turns 100 into 50, without any dialog.

I choose fixed round values over a plain doubling or halving. Doubling from an odd starting point keeps the oddness forever: 75 becomes 150, then 300. Stepping through a 1-2-5 series brings any typed value within its range onto a readable number at the first press, so 75 goes to 100 with plus and to 50 with minus. The axis is then easy to read, and pressing plus and then minus from a value in the series returns to where it began, except at the top of the range, where plus changes nothing and minus still steps down.

I keep the series as a small ordered table, not a calculation with logarithms. A table shows its limits at a glance and avoids rounding trouble near powers of ten. The lower end is 0.01 because the grid shows the value with two decimals, and anything smaller would soon read as zero. The upper end of 10000 is a judgement on my part. A larger value can still be typed through F8, so the table limits the keys only, not the screen.

The direction of the keys needs a decision as well. Plus could mean a bigger trace, which would be a smaller full scale, or it could mean a bigger number. The number is what the grid shows, so I let plus raise it and minus lower it. The operator then sees the displayed value move the way the key suggests, and the trace presumably gets flatter as the value grows.

The keys must not act in situations where F8 does not. The F8 branch requires table mode and no edit in progress, and otherwise lets the key fall through to the base class. That matters even more for plus and minus, since a minus sign may well be typed input while a value is being edited. I therefore move that condition into one small method used by F8 and by the two new keys, so the rules cannot drift apart. The condition itself keeps its exact meaning, and F8 behaves as before.

Stored values may not be exact. If the column is single precision, a full scale of 0.01 comes back as a double slightly below 0.01. A bare greater-than test on plus would then pick 0.01 again, store the same number, and the key would look dead. The reverse happens with 0.2, which comes back slightly above 0.2, so minus would pick 0.2 once more. A relative margin of 0.0001 removes both cases: plus gives 0.02 in the first and minus gives 0.1 in the second.

The ends of the range follow from the same search. At 10000, plus finds no larger entry and the value stays, and at 0.01 minus finds no smaller one. A value typed above the table, say 25000, stays on plus and drops to 10000 on minus. Zero or a negative full scale goes to 0.01 on plus and is left alone on minus. I write to the row only when the value really changes, because the table is an active one and a write probably goes on to the database. A press at the end of the range still counts as handled.

An empty table or a null full scale gives no starting point. I could assume some default there, but inventing a scale for the instrument seems worse than doing nothing, and F8 remains available to set a first value. The two keys therefore leave the row as it is in those cases. The row is read and written through the current row of the grid, which keeps the display and the data on the same object.

The offset stays out of this. Moving it together with the full scale would need a rule for which point of the trace stays fixed, and the operator who wants that already has both values in the dialog. Whether the chart treats the full scale as a span above the offset or as an absolute top still has to be checked. If it is the latter, a small full scale can fall below a large offset.

Several comments stop being true and have to follow: the description at the top of the file, the summary of the table field that names F8 as the writer of the scale values, and the remark about the dialog being the only way. The form creates this screen for the RealtimeBuffer state with itself as the only argument, and that construction is untouched. It still has to be confirmed that the numeric pad keys reach this screen's key handling on the device and that the base class gives them no meaning in table mode.

A test should pin down the stepping with a row in the table: 100 to 200 and to 50, 75 to 100 and to 50, and no change at 10000 on plus or at 0.01 on minus. It should include 0.01 and 0.2 held in a single precision column, since that is where the margin earns its place. It should also check that a null value stays null, that the offset never moves, and that neither key changes the scale in row-detail mode or during an edit.

@@ -2,7 +2,8 @@
  * Shows the Y offset and full-scale values of the realtime_buffer row with id 12, and lets the
  * operator rescale the chart or switch it on and off. The constructor loads that row into an
  * active table, listens for detectorref changes on it and binds the grid. F8 opens the edit box to
- * change both scale values, and F3 sends chart_on or chart_off depending on whether detectorref is
+ * change both scale values, the plus and minus keys of the numeric pad step the full scale without
+ * the edit box, and F3 sends chart_on or chart_off depending on whether detectorref is
  * null. Each detectorref change recomputes the function keys, so the F3 label follows the table's
  * state. Release detaches the column listener and disposes the table.
  */
@@ -22,9 +23,25 @@
         #region Local Attributes
         /// <summary>
         /// Active table holding the realtime_buffer row with id 12; UpdateFunctionKeys and DoChart
-        /// read its detectorref, and F8 writes the scale values into it.
+        /// read its detectorref, F8 writes the scale values into it, and the plus and minus keys
+        /// write the full scale.
         /// </summary>
         private DataTable _realtime_buffer;
+        /// <summary>
+        /// Full-scale values the plus and minus keys step through. StepFullScale relies on the
+        /// ascending order; 0.01 is the smallest value the F2 format can show.
+        /// </summary>
+        private static readonly double[] _fullScaleSteps =
+        {
+            0.01, 0.02, 0.05, 0.1, 0.2, 0.5,
+            1, 2, 5, 10, 20, 50,
+            100, 200, 500, 1000, 2000, 5000, 10000
+        };
+        /// <summary>
+        /// Relative margin within which a stored value counts as equal to a step, so that a value
+        /// rounded by the database does not step onto itself.
+        /// </summary>
+        private const double _stepTolerance = 0.0001;
         #endregion
         #region Public Interface
         public RealtimeBufferTableScreen(LocalHMIForm frmHMI)
@@ -117,7 +134,7 @@
                 case Keys.F8: // Scale
                     // Acts only in table mode with no edit in progress; otherwise the key falls
                     // through to the base class.
-                    if (HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table && !HMIForm.TableDataGrid.Editing)
+                    if (CanRescale())
                     {
                         _frmHMI._editBox.SetupTitle("");
                         // Both current values are shown with format F2, labelled with screen texts
@@ -133,6 +150,16 @@
                         success = true;
                     }
                     break;
+                case Keys.Add: // Full scale one step up
+                case Keys.Subtract: // Full scale one step down
+                    // Same condition as F8. The key counts as handled even when the end of the
+                    // range is reached and the value stays.
+                    if (CanRescale())
+                    {
+                        StepFullScale(key == Keys.Add);
+                        success = true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -150,8 +177,8 @@
             List<ColumnStyle> columnList = new List<ColumnStyle>();
             int scaleFactor = HMIForm._lcdScalingFactor;
 
-            // Both columns are NotEditable, so the F8 dialog is the only way to change the scale
-            // on this screen.
+            // Both columns are NotEditable, so on this screen the scale changes only through the
+            // F8 dialog and, for the full scale, through the plus and minus keys.
             columnList.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 66),
                 "",
                 "y_offset",
@@ -187,6 +214,47 @@
             }
             base.Release();
         }
+
+        /// <summary>
+        /// True in table mode with no edit in progress; F8 and the plus and minus keys need this.
+        /// </summary>
+        private bool CanRescale()
+        {
+            return HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table && !HMIForm.TableDataGrid.Editing;
+        }
+
+        /// <summary>
+        /// Sets y_full_scale to the next larger or next smaller entry of _fullScaleSteps
+        /// </summary>
+        private void StepFullScale(bool up)
+        {
+            // Without a row or a value there is nothing to step from.
+            if (_realtime_buffer.Rows.Count == 0 || HMIForm.TableDataGrid.CurrentDataRow["y_full_scale"] == DBNull.Value)
+            {
+                return;
+            }
+
+            double current = Convert.ToDouble(HMIForm.TableDataGrid.CurrentDataRow["y_full_scale"]);
+            double next = current;
+            foreach (double step in _fullScaleSteps)
+            {
+                // Up takes the first larger step, down keeps the last smaller one.
+                if (up && step > current * (1 + _stepTolerance))
+                {
+                    next = step;
+                    break;
+                }
+                if (!up && step < current * (1 - _stepTolerance))
+                {
+                    next = step;
+                }
+            }
+            if (next != current)
+            {
+                HMIForm.TableDataGrid.CurrentDataRow["y_full_scale"] = next;
+            }
+        }
+
         private void DoChart()
         {
             string sqlStatement = "";
